There is no way to stop only the video that is being processed right now. Cancelling a job works only while it is still Pending; a running job ignores it. The only option is to stop the whole queue, which also leaves every later job waiting until the user starts the queue again. Cancelling the running job should stop that job alone, mark it Cancelled, and let the queue go on with the next Pending job. A cancel or stop that arrives while a single-frame job is writing its frame should end that job as Cancelled. This already happens to full-extraction jobs.

Today CancelJob only acts on a job whose Status is Pending. It marks that job Cancelled and sets the message "Cancelled". Since GetNextPendingJob looks only for Pending, the job is never picked. A job in Processing is deliberately left alone. The only way to interrupt it is StopProcessing, which cancels the single _cancellationTokenSource shared by the whole run. That one token is passed to every ProcessJobAsync call and also controls the while loop in StartProcessingAsync. So stopping one job always stops the queue.

Take a queue with job A in Full mode, 600 frames, followed by a Pending job B. The user wants to drop A at frame 150. CancelJob(A) does nothing, because A is Processing. StopProcessing makes the next progress callback throw and A ends Cancelled with "Cancelled by user". The loop condition then sees the cancelled token and exits, so B stays Pending until the user starts the queue again.

The cause is that there is only one level of cancellation. The fix I want gives each job its own CancellationTokenSource, created with CancellationTokenSource.CreateLinkedTokenSource from the run's token. ProcessJobAsync receives the job's token instead of the run's token. StopProcessing keeps cancelling the run's source, which reaches the running job through the link and ends the loop exactly as before. Cancelling the job's source reaches only that job. The loop condition still reads _cancellationTokenSource, which is untouched, so it goes on and takes the next Pending job.

The code suggests another route: give ProcessJobAsync a second token or a per-job flag and check it next to the existing one. That would need changes in every place that checks the token, including the progress lambda and all three Task.Run calls. A linked source keeps a single token everywhere ProcessJobAsync already looks. The existing checks then serve both kinds of cancellation for free. I also considered a cancel flag on VideoJob itself, but the model belongs to other code and the worker would have to poll it. A token fits what the method already does.

The loop needs to know which job is running so that CancelJob can find the right source. I keep two fields, _currentJob and _currentJobCancellationTokenSource. They are set just before ProcessJobAsync is awaited and cleared in a finally right after it. I create the source with using var inside the loop body, so each one is disposed at the end of its iteration, after the finally has already cleared the fields. I also expose CurrentJob as a read-only property so the window can tell which row can be cancelled mid-run. It is additive, so nothing that uses the service today is affected.

CancelJob gains a second branch. If the job is Processing and is the same object as _currentJob, it sets the message to "Cancelling..." and cancels the job's source. The Pending branch stays as it is, message "Cancelled" included. A Processing job that is not the one being run, such as one whose status was set by hand with no run active, is still left alone. A finished job is also ignored, just as now. That keeps the existing behaviour for a Processing job outside a run unchanged. A test should pin this down: with no run active, CancelJob on a job set to Processing leaves both status and message unchanged. The check uses ReferenceEquals because the queue holds the job objects themselves and two jobs could share a path.

Threading looks simple here. StartProcessingAsync is awaited from the window, so its continuations, and with them the setting and clearing of the two fields, probably run on the UI thread, as do the calls to CancelJob. Of the code on the worker thread, only the progress callback uses the token, and it only reads it. A cancel that lands after the job has finished finds Status no longer Processing and does nothing. One that lands after the finally has run finds _currentJob null and also does nothing.

Making per-job cancellation useful shows gaps in ProcessJobAsync that a queue-wide stop hid. The comment above the analysis says the token is checked only before VideoAnalyzer.Analyze starts. A cancel during analysis therefore went on to create the output folder and possibly to show the overwrite dialog for a job the user had already dropped. I add a ThrowIfCancellationRequested right after the analysis returns, and update that comment to match. The existing OperationCanceledException handler then marks the job Cancelled with "Cancelled by user". The dialog is similar. Dispatcher.Invoke blocks until the user answers, and the job may be cancelled in the meantime, so I check the token again right after the answer is turned into an overwrite mode.

The single-frame path has the bigger gap. ExtractFrameAsync passes the token only to Task.Run, so an extraction that has started is not interrupted. After it returns, the code always sets Progress to 100 and Status to Completed and raises JobCompleted. Full mode instead checks IsCancellationRequested after its Task.Run and marks the job Cancelled even if every frame was written. Suppose a SingleFrame job for a 101-frame clip at 30 fps is writing frame index 50 when the user cancels it. Today it ends Completed with "Single frame extracted". With the new check it ends Cancelled with "Cancelled by user" and JobCompleted is not raised. The PNG stays on disk, as frames already written do in Full mode.

This single-frame change also applies to StopProcessing, because the job token is linked to the run token. A stop that arrives while the middle frame is written now leaves that job Cancelled instead of Completed. The task states this on purpose. It is the behaviour Full mode already has, and a cancel that changes nothing visible would look broken to the user.

The Full-mode comment about a late stop becomes incomplete, so I extend it to cover a job cancel as well. The header comment at the top describes StopProcessing as cancelling the shared token. I add that CancelJob can now stop the running job alone through its own linked token. The StopProcessing comment stays true as written: the current job stops at its next progress callback or token check, through the link, and the loop then exits.

With the new lines, the example above goes differently. CancelJob(A) at frame 150 sets A's message to "Cancelling..." and cancels A's source. The next progress callback throws, and A ends Cancelled with "Cancelled by user". The finally clears the current-job fields, the source is disposed, and the run token is still not cancelled. The loop calls GetNextPendingJob, finds B, and processes it with a fresh linked source. ProcessingStopped is raised once, after B, as usual.

Tests should pin down several things. CancelJob on a Pending job still gives Cancelled and "Cancelled". CancelJob on a Processing job outside a run changes nothing. CurrentJob is null before and after a run. Running the video pipeline itself needs real files, so the per-job path during a run is harder to cover in unit tests. The pure parts can still be checked.

@@ -4,7 +4,8 @@
  * then repeatedly takes the first Pending job and runs ProcessJobAsync, which analyses the video,
  * settles the effective mode, resolves per-job overrides against settings, and writes either one
  * middle frame or all frames as PNG files named by NamingHelper. StopProcessing cancels the shared
- * token, and each processed job ends as Completed, Failed or Cancelled.
+ * token; CancelJob drops a Pending job or stops the running job alone through its own token, which
+ * is linked to the shared one. Each processed job ends as Completed, Failed or Cancelled.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -31,10 +32,21 @@
     /// Replaced at every start, so a Cancel from an earlier run cannot stop a new one.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource = new();
+    /// <summary>
+    /// Token source of the job being run, linked to _cancellationTokenSource. Cancelling it stops
+    /// only that job; StopProcessing cancels the parent and so reaches it too. Both this and
+    /// _currentJob are null between jobs.
+    /// </summary>
+    private CancellationTokenSource? _currentJobCancellationTokenSource;
+    private VideoJob? _currentJob;
     private bool _isProcessing;
 
     public ObservableCollection<VideoJob> JobQueue => _jobQueue;
     public bool IsProcessing => _isProcessing;
+    /// <summary>
+    /// The job being run now, or null when no job is running.
+    /// </summary>
+    public VideoJob? CurrentJob => _currentJob;
 
     public event Action<VideoJob>? JobCompleted;
     public event Action<VideoJob>? JobFailed;
@@ -114,7 +126,22 @@
                 if (pendingJob == null)
                     break;
 
-                await ProcessJobAsync(pendingJob, _cancellationTokenSource.Token);
+                // Each job gets its own token linked to the run's token, so CancelJob can stop this
+                // job alone while StopProcessing still stops it together with the loop. The fields
+                // are cleared before the source is disposed at the end of the iteration.
+                using var jobCancellationTokenSource =
+                    CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
+                _currentJobCancellationTokenSource = jobCancellationTokenSource;
+                _currentJob = pendingJob;
+                try
+                {
+                    await ProcessJobAsync(pendingJob, jobCancellationTokenSource.Token);
+                }
+                finally
+                {
+                    _currentJob = null;
+                    _currentJobCancellationTokenSource = null;
+                }
             }
         }
         finally
@@ -137,12 +164,20 @@
 
     public void CancelJob(VideoJob job)
     {
-        // Jobs that are already Processing or finished are left alone. A Pending job marked here
-        // is never picked, because GetNextPendingJob looks only for Pending.
+        // A Pending job marked here is never picked, because GetNextPendingJob looks only for
+        // Pending. For the job being run only its own token is cancelled; it stops at its next
+        // progress callback or token check, ProcessJobAsync marks it Cancelled, and the loop goes
+        // on with the next Pending job. Finished jobs, and a Processing job that is not the one
+        // being run, are left alone.
         if (job.Status == JobStatus.Pending)
         {
             job.Status = JobStatus.Cancelled;
             job.StatusMessage = "Cancelled";
+        }
+        else if (job.Status == JobStatus.Processing && ReferenceEquals(job, _currentJob))
+        {
+            job.StatusMessage = "Cancelling...";
+            _currentJobCancellationTokenSource?.Cancel();
         }
     }
 
@@ -179,9 +214,11 @@
 
         try
         {
-            // The token is only checked before the analysis starts; once VideoAnalyzer.Analyze is
-            // running it is not interrupted.
+            // The token is checked before the analysis starts and again right after it; while
+            // VideoAnalyzer.Analyze is running it is not interrupted. The second check keeps a
+            // cancelled job from creating its folder or showing the overwrite dialog.
             var analysis = await Task.Run(() => VideoAnalyzer.Analyze(job.VideoPath), cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             int fps = (int)analysis.FrameRate;
             int totalFrames = analysis.TotalFrames;
             bool isAnimation = false;
@@ -261,6 +298,9 @@
                 });
 
                 effectiveOverwriteMode = result == MessageBoxResult.Yes ? OverwriteMode.Overwrite : OverwriteMode.Skip;
+
+                // The job may have been cancelled while the dialog was open.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             // Determine extraction method based on mode
@@ -291,6 +331,15 @@
                     // Estrai usando il metodo esistente
                     await ExtractFrameAsync(job, frameTime, (frameWidth, frameHeight), framePath, cancellationToken);
                     job.StatusMessage = "Single frame extracted";
+                }
+
+                // As in Full mode, a cancellation that arrives while the frame is written still
+                // marks the job Cancelled, even though the file is already on disk.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    job.Status = JobStatus.Cancelled;
+                    job.StatusMessage = "Cancelled by user";
+                    return;
                 }
 
                 // Imposta completamento e termina
@@ -340,7 +389,8 @@
                 );
             }, cancellationToken);
 
-            // A stop that comes after the last frame's progress still marks the job Cancelled.
+            // A stop or a cancel of this job that comes after the last frame's progress still marks
+            // the job Cancelled.
             if (!cancellationToken.IsCancellationRequested)
             {
                 job.Status = JobStatus.Completed;
